The code that decides when a chunk of city objects is handed to the receiver is harder to follow than the rule it implements. One decision is set, revoked and retested over several blocks, and filling appearances tests each object's type twice. Please simplify both so the flush rule can be read at a glance. When chunks are flushed and what they contain must not change.

The flush rule is short: flush when the list has reached CityObjectMemberChunkSize, or when FlushOnReliefFeature is on and the last object is a ReliefFeature, provided every implicit geometry instance has a mapped prototype. The present code spreads that over a flag which starts as false, is set to true in two separate branches, may be put back to false inside an if (bFlush) block, and is then tested again before FlushCityObjects is called. A reader has to trace bFlush through all of it to learn that there are two triggers and one veto. The appearance loop has a smaller form of the same habit: it asks whether item is a Generic3DObject and then casts it to Generic3DObject on the next statement.

I want bFlush to be assigned once, from the two triggers joined with ||, and the veto to sit in the condition that guards the call. In the loop, a single as conversion followed by a null test replaces the check and the cast. I keep bFlush as a named local because folding the triggers and the veto into one condition would leave the two existing comments with no clear line to belong to. Moving the prototype check into FlushCityObjects would also look tidy, but the parser calls that method itself when the model still holds objects, and that call would then probably start to be held back as well. So the check stays with the decision.

Evaluation order is the part to be careful with. The || must keep the size test first, so the relief test is only reached when the size has not been met, as with the else if today. The && must keep bFlush on the left, so AllInstancesHaveMappedPrototypes is still asked only when a flush is wanted; I have not checked how costly that call is, and this way it does not matter. Indexing the last element stays safe because the enclosing Count > 0 test is untouched.

Take a chunk size of 100 with 100 objects in the list. Today bFlush becomes true in the first branch; if a prototype is unmapped it goes back to false and nothing is flushed, otherwise FlushCityObjects runs. With the single expression bFlush is true and stays true, and the guard gives the same two outcomes. With 3 objects, FlushOnReliefFeature on and a ReliefFeature last, the size test is false and the relief test makes bFlush true in both forms. With the option off, both give false and the pool is not consulted.

A test should pin those cases: 99 and 100 objects against a size of 100, a trailing relief feature with the option on and off, and an unmapped prototype that delays the flush until a later call. For the loop, a chunk mixing Generic3DObject items with other members should still have FillAppearanceMember called on the former only.

@@ -100,29 +100,15 @@
             {
                 if (CityObjects.Count > 0)
                 {
-                    bool bFlush = false;
                     // The check is for reaching the chunk size, so with a chunk size of 100 the flush happens
                     // when the 101st object arrives.
-                    if (CityObjects.Count >= m_ParserChunkReceiver.CityObjectMemberChunkSize)
-                    {
-                        bFlush = true;
-                    }
-                    else if (m_ParserChunkReceiver.FlushOnReliefFeature &&
-                        CityObjects[CityObjects.Count - 1] is ReliefFeature)
-                    {
-                        bFlush = true;
-                    }
-                    if (bFlush)
-                    {
-                        // A flush waits while some implicit geometry instances still lack mapped
-                        // prototypes. The list can then grow past the chunk size until a later
-                        // call succeeds.
-                        if (!ImplicitGeometryPool.AllInstancesHaveMappedPrototypes(this))
-                        {
-                            bFlush = false;
-                        }
-                    }
-                    if (bFlush)
+                    bool bFlush = CityObjects.Count >= m_ParserChunkReceiver.CityObjectMemberChunkSize ||
+                        (m_ParserChunkReceiver.FlushOnReliefFeature &&
+                        CityObjects[CityObjects.Count - 1] is ReliefFeature);
+                    // A flush waits while some implicit geometry instances still lack mapped
+                    // prototypes. The list can then grow past the chunk size until a later
+                    // call succeeds.
+                    if (bFlush && ImplicitGeometryPool.AllInstancesHaveMappedPrototypes(this))
                     {
                         FlushCityObjects();
                     }
@@ -141,9 +127,10 @@
             {
                 foreach (var item in CityObjects)
                 {
-                    if (item is Generic3DObject)
+                    Generic3DObject generic3DObject = item as Generic3DObject;
+                    if (generic3DObject != null)
                     {
-                        ((Generic3DObject)item).FillAppearanceMember(this, m_AppearanceDataProvider);
+                        generic3DObject.FillAppearanceMember(this, m_AppearanceDataProvider);
                     }
                 }
             }
